The historical stock list and its Excel export do not stay with the query the user ran. If someone changes the date, stock or goods filter without querying again, turning a page, a refresh message or an export silently picks up the half-edited conditions, so pages from different dates can be mixed and the exported sheet may not match the grid. Paging, refreshing and exporting should keep to the last query run until a new one is made. A query rejected for a missing date should leave the list and pager alone, and the export title should state its stock date.

The form answers one question: what the stock looked like on a chosen date. The answer is longer than one screen, so it arrives in pages of 50 rows, and the user turns pages, receives refreshes and exports it. All of those actions ought to concern the same answer. At present nothing in the form remembers which question was asked, so each action asks a new one from whatever the controls hold at that moment.

The cause sits in DgvListDataBind. It takes the page index from tsPageSplit.CurrentPage, but builds the date from datActDate.Value.Date and the filter from GetWhere on every call. Page changes and refresh messages both reload through it. The page index therefore belongs to the query the user ran, while the date and filter belong to the controls as they are now. When the user has touched the controls in between, the two halves do not fit together.

A concrete case shows it. The user queries 2013-04-23 and gets page 1. They then move the date to 2013-05-01, do not query, and click through to page 2. Under the present lines GoodsStockQueryBLL receives page index 2, page size 50 and the date 2013-05-01, so the grid shows the second page of a list whose first page was never seen. The pager is rebuilt from the page count of that other list. Under the new lines the same click asks for page 2 of 2013-04-23, which is the page that follows what was on screen.

The export has the same fault with a worse outcome, because the sheet leaves the program. ExportExcel builds its own date and its own filter from the controls, so in the example above it writes out 2013-05-01 while the grid still shows 2013-04-23. The title it passes is just labtitle.Text, so nothing that this method hands over as a title tells the reader which date the figures belong to.

A missing date causes a related problem. If the user clears the date while thinking about the next query, a refresh message ends in ShowErrorMsg, although the user asked for nothing and the list on screen came from a perfectly good date. QueryData has its own variant: it calls tsPageSplit.ReSetPage before the check inside DgvListDataBind has run, so a rejected query sends the pager back to the first page while the grid keeps the rows of the page it was on.

I want the form to hold the executed query as one value. A small private class, ExecutedQuery, keeps the date, its text form and the filter text, all readonly and all taken at the same moment. It also makes both calls on GoodsStockQueryBLL, GetPage for the grid and GetAll for the export. With that, the grid and the export cannot drift apart, because neither has a date or filter of its own to pass.

One alternative is to lock the date and filter controls after a query, or to query again on every change. Locking gets in the way of preparing the next query, and querying on each change runs a stock calculation for every intermediate choice. Another is to write the executed conditions back into the controls when a page is turned, which throws away what the user was typing. Remembering the conditions leaves the controls free and costs one field.

Reading the controls moves into BuildQuery. It runs CheckWhere, returns null with the error text when the check fails, and otherwise takes the date part and the result of GetWhere. GetWhere itself keeps its signature and still describes the controls. It is an override, so the base form may well call it too, and giving it a different meaning would be a needless risk. What changes is only when this form asks for it.

QueryData becomes the place where a new query replaces the old one. It builds first, and on failure shows the message and returns, so the pager, the grid and the remembered query all stay as they are. On success it stores the new query, then resets the pager, then binds. Storing before resetting matters: if ReSetPage happens to raise the page change event, the reload it triggers must already use the new conditions.

DgvListDataBind still has to work before any query has been run, which is the situation when the form loads. When executedQuery is null it builds one from the controls, and it shows the same kind of date error as before if that fails. Afterwards it uses the remembered one. This also means that a query button must go through QueryData to apply new conditions. That is probably how the list form wires it, since QueryData is the public override for running a query, but the wiring should be checked, because a button calling DgvListDataBind directly would now just reload the old list.

The export follows the same rule with one difference. If no query has succeeded yet, it builds one from the controls, or returns the failed ExecuteInfo with the error text, but it does not store what it built. An export should not decide what the grid shows at its next refresh. Once a query has been run, clearing the date no longer blocks the export, which is right, since the sheet is for the date already on screen.

For the title I append the date to labtitle.Text, so a label reading X gives X 2013-04-23. The date comes from the executed query, never from the picker, because those can now legitimately differ. I use the yyyy-MM-dd form because ExportExcel may use the title in a file or sheet name, where slashes would be trouble. I leave the stock name out for the same reason, as its characters are not under this form's control.

Two consequences are deliberate. The reset button puts the date back to today, but the list and its paging stay on the executed query until the user queries again. And if a fetch throws after QueryData has stored the new conditions, the grid keeps its old rows while the next reload uses the new conditions. I accept that, since those are the conditions the user explicitly asked for, and a retry by refresh then does the expected thing.

A test should pin down the sequence rather than single calls. Query one date, change the picker, turn a page, and check that the date and filter reaching GoodsStockQueryBLL are those of the first query. Do the same with a refresh message and with the export, and check the title carries the first date. Then clear the date and call QueryData: the error appears, and the pager index and the rows stay put. Finally, set a valid date and query again, and check that page 1 of the new date is fetched and that the next export follows it.

@@ -1,9 +1,10 @@
 /*
  * Queries stock as it stood on a chosen date, shown in a paged grid with an optional stock and
- * goods filter. The constructor wires the controls. Loading, refresh messages, page changes and
- * QueryData all reload through DgvListDataBind, which checks the date, builds a filter string in
- * GetWhere and asks GoodsStockQueryBLL for one 50-row page. Excel export uses the same date and
- * filter with the unpaged GetData overload. Clicking a number cell opens the goods dialog for the
+ * goods filter. The constructor wires the controls. QueryData checks the date, builds a filter
+ * string in GetWhere and keeps both as the executed query. Loading, refresh messages, page changes
+ * and QueryData all reload through DgvListDataBind, which asks GoodsStockQueryBLL for one 50-row
+ * page of the executed query. Excel export takes all rows of that same query, so conditions edited
+ * on screen have no effect until the next query. Clicking a number cell opens the goods dialog for the
  * selected row.
  */
 using System;
@@ -34,6 +35,57 @@
             public const string ActDateIsNull = "请填写日期！";
         }
 
+        /// <summary>
+        /// The conditions of one query as they stood when it was run. The grid pages and the Excel
+        /// export both read their rows through this object, so they always describe the same
+        /// date and filter.
+        /// </summary>
+        private class ExecutedQuery
+        {
+            private readonly BossDateTime actDate;
+            private readonly string actDateText;
+            private readonly string strWhere;
+
+            public ExecutedQuery(BossDateTime actDate, string actDateText, string strWhere)
+            {
+                this.actDate = actDate;
+                this.actDateText = actDateText;
+                this.strWhere = strWhere;
+            }
+
+            /// <summary>
+            /// 获得一页数据
+            /// </summary>
+            public DataTable GetPage(int pageIndex, int pageSize, out int rowCount, out int pageCount)
+            {
+                GoodsStockQueryBLL blo = new GoodsStockQueryBLL(actDate);
+                return blo.GetData(pageIndex, pageSize, strWhere, out rowCount, out pageCount);
+            }
+
+            /// <summary>
+            /// 获得全部数据，用于导出
+            /// </summary>
+            public DataTable GetAll()
+            {
+                GoodsStockQueryBLL blo = new GoodsStockQueryBLL(actDate);
+                return blo.GetData(strWhere);
+            }
+
+            /// <summary>
+            /// Adds the stock date to a title, because the date picker may already show another
+            /// day than the one the rows belong to.
+            /// </summary>
+            public string GetTitle(string title)
+            {
+                return title + " " + actDateText;
+            }
+        }
+
+        /// <summary>
+        /// The query behind the rows in the grid; null until a first query passes the check.
+        /// </summary>
+        private ExecutedQuery executedQuery;
+
         public StockQuery()
         {
             InitializeComponent();
@@ -75,7 +127,8 @@
 
         private void StockQuery_Load(object sender, EventArgs e)
         {
-            // Binds the first page before the style helper runs over the form.
+            // Binds the first page before the style helper runs over the form. No query has been
+            // run yet, so the bind starts from the conditions the controls open with.
             DgvListDataBind();
             ControlStyle controlStyle = new ControlStyle(this);
             controlStyle.SetStyle();
@@ -98,13 +151,13 @@
                 || msg == EventMsgs.BizOpenTransferOut
                 || msg == EventMsgs.BizOpenTransferAdjustQuantity)
             {
-                // Any of these messages reloads the current page with the filters currently on
-                // screen.
+                // Any of these messages reloads the current page of the executed query; conditions
+                // being edited on screen are left for the next query.
                 DgvListDataBind();
             }
         }
         /// <summary>
-        /// 分页改变时触发
+        /// 分页改变时触发，沿用最近一次查询的条件
         /// </summary>
         /// <returns></returns>
         public ExecuteInfo PageChange()
@@ -119,18 +172,17 @@
         /// <returns></returns>
         protected ExecuteInfo ExportExcel()
         {
-            // Uses the same date check as the grid, so an export can't run without a date.
-            string errMsg = CheckWhere();
-            if (!string.IsNullOrWhiteSpace(errMsg))
+            // Exports the query behind the grid. Before any query has succeeded the conditions on
+            // screen are checked and used instead, without becoming the grid's query.
+            string errMsg = "";
+            ExecutedQuery query = executedQuery ?? BuildQuery(out errMsg);
+            if (query == null)
             {
                 return new ExecuteInfo(false, errMsg);
             }
-            
-            // Only the date part is passed; the picker's time of day is dropped.
-            BossDateTime actDate = new BossDateTime(datActDate.Value.Date);
-            GoodsStockQueryBLL blo = new GoodsStockQueryBLL(actDate);
-            DataTable dt = blo.GetData(GetWhere());
-            return dgvList.ExportExcel(labtitle.Text,dt);
+
+            DataTable dt = query.GetAll();
+            return dgvList.ExportExcel(query.GetTitle(labtitle.Text), dt);
 
         }
 
@@ -156,11 +208,17 @@
         /// </summary>
         protected override void DgvListDataBind()
         {
-            string errMsg = CheckWhere();
-            if (!string.IsNullOrWhiteSpace(errMsg))
-            {
-                ShowErrorMsg(errMsg);
-                return;
+            // Only the first bind reads the controls here; later ones stay with the executed query
+            // until QueryData replaces it.
+            if (executedQuery == null)
+            {
+                string errMsg;
+                executedQuery = BuildQuery(out errMsg);
+                if (executedQuery == null)
+                {
+                    ShowErrorMsg(errMsg);
+                    return;
+                }
             }
 
             SplashScreen.BeginDisplay(WaitTypes.Load);
@@ -169,13 +227,8 @@
             int pageSize = 50;
             int pageIndex = tsPageSplit.CurrentPage;
             int rowCount = 0, pageCount = 0;
-            BossDateTime actDate = new BossDateTime(datActDate.Value.Date);
-
-
-            GoodsStockQueryBLL blo = new GoodsStockQueryBLL(actDate);
-
-
-            DataTable dt = blo.GetData(pageIndex, pageSize, GetWhere(), out rowCount, out pageCount);
+
+            DataTable dt = executedQuery.GetPage(pageIndex, pageSize, out rowCount, out pageCount);
             dgvList.DataSource = dt;
             tsPageSplit.DataBind(pageSize, pageCount);
             dgvList.ClearSelection();
@@ -212,6 +265,26 @@
             return strWhere;
         }
 
+        /// <summary>
+        /// 根据界面上的条件生成一次查询
+        /// </summary>
+        /// <param name="errMsg">检查不通过时的提示，通过时为空</param>
+        /// <returns>检查不通过时返回null</returns>
+        private ExecutedQuery BuildQuery(out string errMsg)
+        {
+            errMsg = CheckWhere();
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                return null;
+            }
+
+            // Only the date part is taken; the picker's time of day is dropped.
+            BossDateTime actDate = new BossDateTime(datActDate.Value.Date);
+            // No slashes in the text, since it ends up in the export title.
+            string actDateText = string.Format("{0:yyyy-MM-dd}", datActDate.Value.Date);
+            return new ExecutedQuery(actDate, actDateText, GetWhere());
+        }
+
         #endregion
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -228,6 +301,18 @@
         /// </summary>
         public override void QueryData()
         {
+            string errMsg;
+            ExecutedQuery query = BuildQuery(out errMsg);
+            if (query == null)
+            {
+                // A rejected query leaves the grid, the pager and the executed query as they are.
+                ShowErrorMsg(errMsg);
+                return;
+            }
+
+            // Stored before the pager is reset, so any reload from here on uses the new conditions.
+            executedQuery = query;
+
             // Returns to the first page before binding so a new filter is not read at an old page
             // index.
             tsPageSplit.ReSetPage();
@@ -237,7 +322,7 @@
         private void butReset_Click(object sender, EventArgs e)
         {
             // Puts the required date back to today after a reset, so the next query passes
-            // CheckWhere.
+            // CheckWhere. The grid and its paging stay on the executed query until then.
             datActDate.Text = BossDateTime.Today;
         }
     }
